When creating a US object fails, the exception often says too little to act on. Database errors during the client year lookup and errors thrown by the COM call surface raw, without the client concerned. A year of an unexpected numeric type ends in a bare cast error. A null result with an empty m_error gives a message that stops after its heading. These failures should name the client, say which step failed and why, and keep the underlying exception reachable. Successful calls must behave as before; changed message texts and exception types on these failures are acceptable.

CreateUS has two stretches where things go wrong outside this class: the lookup of the latest client year, which runs only when the year is zero, and the late-bound call on the utils object. The code raises its own exception in only two of those cases, when the scalar is null or DBNull and when the COM call returns null. Everything else leaves as whatever the provider or the runtime throws. A login failure from con.Open() or an error from ExecuteScalar therefore reaches the caller with no hint that a year was being looked up, or for which client.

The cast is the most confusing of these. The scalar is unboxed with (short)result, and the comment above it admits that any other numeric type throws InvalidCastException. Take client 4711 with the year zero and a query that yields a boxed int 2023. Today the caller gets a generic cast error that mentions neither the client nor the year. With the change the message reads "Error determining latest client year for client 4711: expected a short, but got 2023 of type Int32." That points straight at the column type.

I could make the lookup tolerant instead and convert any numeric value with Convert.ToInt32. I decide against it because that turns a failure into a success, which is a different decision from reporting the failure well. The strict expectation stays, and a type check in front of the cast explains the mismatch. A boxed short 2023 passes that check and gives clientYear 2023 exactly as it does now.

For the database steps I put one handler around opening the connection and another around executing the query, rather than a single one around the whole lookup. A single handler would also catch the exceptions the lookup raises itself for a missing or mistyped year and wrap them a second time. Two narrow handlers also let the text say whether the connection could not be opened or the query failed. I catch Exception rather than only DbException, because opening a connection can also fail with something like InvalidOperationException, for instance when a pool is exhausted. Each message ends with the original message, so someone who only displays Message still sees the provider's text, and the original exception travels as the inner one.

The null or DBNull case already names the client but not the reason. MAX over no matching rows returns a database null, so the useful statement is that no year is stored for this number. I add that to the existing wording, which keeps it distinct from a query that failed.

On the COM side, m_error is consulted only when CreateUS returns null. If the call throws, the text the utils object may hold is lost. If the call returns null and m_error is empty, the message is "An error occurred during US creation:" followed by a line break and nothing else. And if reading m_error itself throws, that second error replaces the one worth reporting. All three come down to building the same message carefully, so I want one private method that both failure paths use.

That method prefers m_error, falls back to the message of the causing exception, and finally says that no error text is available. For client 4711, year 2023, a null result and an empty m_error, the new message is "An error occurred during US creation for client 4711, year 2023:" and then "No error text is available." on the next line. It uses the local clientYear rather than the property, because the property stays zero after a lookup and would misreport the year that was actually passed. An exception while reading m_error is swallowed on purpose, since the failed creation is what has to be reported. The message contains only the client and the year from the connection data; the other arguments have no place in it.

Callers do notice one thing: a provider or COM exception that used to escape directly now arrives as the InnerException of a plain Exception. Code that catches a specific provider type around CreateUS would stop matching, which still has to be checked. The class is constructed from a connection info and held as an IUSFactory, and neither the constructor nor the signature of CreateUS changes, so that use is unaffected. The header comment describes how failures are raised, so it has to follow.

Tests should pin down the lookup with a fake connection: an Open that throws, an ExecuteScalar that throws, a DBNull, a boxed int and a boxed short. For the first two I would assert the client number in the message and the same exception instance as InnerException. The COM half needs a stand-in for the utils object that throws, or returns null with m_error filled, empty or unreadable, and each should yield a message with a reason after the heading.

@@ -3,7 +3,9 @@
  * identity out of an IUniConnectionInfo and prepares a Uni connection factory. CreateUS passes
  * these values to the USInteropLib.USConnectionUtils COM object. When no client year is set
  * (zero), CreateUS first queries the database for the highest year stored for the client number.
- * Failures are raised as exceptions, with the utils object's error text where it is available.
+ * Failures are raised as exceptions. Those from opening the connection, from the year query and
+ * from the US creation name the client and keep a causing exception as the inner exception. For
+ * the US creation, the utils object's error text is included where it is available.
  */
 using System;
 using System.Data.Common;
@@ -38,6 +40,21 @@
 				Fennotor.Connections.Uni.Extensions.UniConnectionInfoExtensions.CreateUniConnectionFactory(connectionInfo);
 		}
 
+		// Builds the message for a failed US creation from the m_error text of the utils object.
+		// If m_error is empty or cannot be read, the message of the cause, if any, is used.
+		private string DescribeUSFailure(object usConnUtils, int clientYear, Exception cause) {
+			string reason = null;
+			try {
+				object error = ((dynamic)usConnUtils).m_error;
+				reason = error?.ToString();
+			} catch(Exception) {
+				// The failed creation is what has to be reported, not the failed read.
+			}
+			if(string.IsNullOrWhiteSpace(reason))
+				reason = cause?.Message ?? "No error text is available.";
+			return "An error occurred during US creation for client " + ClientNo + ", year " + clientYear + ":\n" + reason;
+		}
+
 		public object CreateUS() {
 			// A local copy, so a year that is looked up applies to this call only; ClientYear
 			// stays zero, and every call with a zero year queries again.
@@ -45,18 +62,33 @@
 			// Obtain "Client Year" if not set
 			if(clientYear == 0) {
 				using(var con = _uniConnectionFactory.CreateConnection()) {
-					con.Open();
+					try {
+						con.Open();
+					} catch(Exception ex) {
+						throw new Exception("Error determining latest client year for client " + ClientNo +
+						                    ": the database connection could not be opened.\n" + ex.Message, ex);
+					}
 					using(var cmd = con.CreateCommand()) {
 						cmd.CommandText = @"SELECT MAX(Year) FROM uniadmin..adm_Client WHERE Number = @No;";
 						var param = cmd.CreateParameter();
 						param.ParameterName = @"@No";
 						param.Value = ClientNo;
 						cmd.Parameters.Add(param);
-						var result = cmd.ExecuteScalar();
+						object result;
+						try {
+							result = cmd.ExecuteScalar();
+						} catch(Exception ex) {
+							throw new Exception("Error determining latest client year for client " + ClientNo +
+							                    ": the query failed.\n" + ex.Message, ex);
+						}
 						if(result == null || result is DBNull)
-							throw new Exception("Error determining latest client year for client " + ClientNo + ".");
-						// The unboxing cast works only if the scalar is a boxed short; any other
-						// numeric type throws InvalidCastException.
+							throw new Exception("Error determining latest client year for client " + ClientNo +
+							                    ": no year is stored for this number.");
+						// The unboxing cast below works only if the scalar is a boxed short.
+						if(!(result is short))
+							throw new Exception("Error determining latest client year for client " + ClientNo +
+							                    ": expected a short, but got " + result + " of type " +
+							                    result.GetType().Name + ".");
 						clientYear = (short)result;
 					}
 				}
@@ -70,12 +102,16 @@
 
 			// Invoke the US Connection Utils "CreateUS" method
 			dynamic usConnUtils = usConnUtilsCom;
-			dynamic us = usConnUtils.CreateUS(dataSource, userId, password, ModuleId, ClientNo, clientYear, UniUserId,
-			                                  UniGroupId);
-			// m_error is read from the utils object, which is expected to hold the reason when
-			// CreateUS returns null.
+			dynamic us;
+			try {
+				us = usConnUtils.CreateUS(dataSource, userId, password, ModuleId, ClientNo, clientYear, UniUserId,
+				                          UniGroupId);
+			} catch(Exception ex) {
+				throw new Exception(DescribeUSFailure(usConnUtilsCom, clientYear, ex), ex);
+			}
+			// When CreateUS returns null, m_error is expected to hold the reason.
 			if(us == null)
-				throw new Exception("An error occurred during US creation:\n" + usConnUtils.m_error);
+				throw new Exception(DescribeUSFailure(usConnUtilsCom, clientYear, null));
 
 			return us;
 		}
